Signatures can only be produced with the one salt built into the signing class. A deployment or peer that expects a different salt has no way to get a matching signature without editing the class. Callers should be able to pass their own salt for a single call. Calls that pass no salt must give exactly the signatures they give today. A salt that cannot work should be rejected with a clear argument error. That covers a salt that is too short for the session-key step, and one with characters that ASCII encoding would quietly turn into '?'.

Today Genrate always takes the salt from the private static field sig. It encodes it with Encoding.ASCII, runs it through ConvertBytesValue2 with the last transformed time byte, and then reads newSig[newSig.Length - 2] and newSig[newSig.Length - 1] as the two parameters for ConvertBytesValue3 on the session key. The salt sits in the middle of the hashed buffer, after the truncated message and the time and before the session key. So it affects every signature in two ways: its own bytes are hashed, and its last two transformed bytes shape the session-key block. Because sig is private and fixed, a caller cannot sign with any other salt.

The fixed field is fine as a default, but it is the only option. The doc comment on sig already states the rule a salt must follow: at least two ASCII characters, because of the two trailing reads. That rule is only true by construction of the field. Nothing would enforce it for a salt coming from outside.

I want a per-call choice, not a settable global. A static setter would mean one caller's salt silently affects another's signatures. It would also make the header comment's promise that no state changes between calls false. So I keep the three-argument Genrate exactly as callers use it today and make it a one-line forward to a new four-argument overload, passing sig. The full algorithm moves into the overload, and the only change inside it is that the salt bytes come from the salt parameter instead of the field. The default path therefore runs the same arithmetic over the same bytes as now. Existing callers compile unchanged and get identical signatures.

The new parameter needs a check, and the trailing reads are the reason. Take a one-character salt such as "A". ConvertBytesValue2 returns a single byte, so newSig.Length - 2 is -1 and the indexing throws IndexOutOfRangeException. That happens partway through Genrate, with nothing telling the caller the salt was the problem. An empty salt fails the same way, and a null salt throws ArgumentNullException inside Encoding.ASCII.GetBytes.

Non-ASCII characters are quieter and worse. Encoding.ASCII replaces anything above 127 with '?' (63), so two different salts can produce the same signature. Take lTime = 1. The time text is the single byte 49, and ConvertBytesValue1 turns it into 92, as the existing comment in that method works out. ConvertBytesValue2 then multiplies by 93. For the salt "a?", the second byte becomes (63 + 1) * 93 % 128 = 64. For "aé", the 'é' is first encoded as 63, so it also gives 64. The two salts hash identically. A caller who believes they chose a distinct salt gets no distinction at all, and that is worth refusing outright.

So I add a private CheckSalt helper and call it first thing in the four-argument overload. It throws ArgumentNullException for null. It throws ArgumentException with the parameter name "salt" when the length is below two, or when any character is above 127. Checking characters rather than encoded bytes is exact here: ASCII encoding maps each UTF-16 char to one byte, so a string of at least two chars that are all 127 or below gives at least two bytes with no replacement. That means the check fully guarantees the two trailing reads are in range.

I put the check before any other work, so a bad salt is reported before msg.Length or the session key are touched. For the default path the check runs against sig. The field's documented contract says it has at least two ASCII characters, so the check passes and behaviour is unchanged. I keep it on that path rather than skipping it, because it costs a loop over a short string and keeps one code path.

I considered exposing the helper publicly so callers could validate up front. I decided against it. The overload already rejects bad input with a named argument, and a second public entry point would widen the class's surface for little gain.

A worked example of a valid custom salt, again with lTime = 1 and so multiplier 93: for "ab", 'a' gives 97 * 93 % 128 = 61, and 'b' at index 1 gives (98 + 1) * 93 % 128 = 119. ConvertBytesValue3 then scales the session key with param1 = 61 and param2 = 119. The signature differs from one made with the built-in salt, as intended. Under the present code there is simply no way to reach this. Under the new code it is a single call.

Several comments have to follow the change. The header comment gains a sentence saying a caller may supply the salt and otherwise the built-in one is used. Its claim that identical inputs give identical signatures still holds, since the salt is now just one more input. The doc on sig now describes it as the default salt and says custom salts are held to the same rule. Beside the ConvertBytesValue3 call I note that the two trailing reads are safe because the salt was checked. The original Chinese summary stays on the three-argument method. The overload gets its own doc with a salt parameter entry. Nothing about the buffer layout, the MD5 step or the hex output changes, so the comment on the fixed layout stays true.

A caller would notice two things: a new four-argument Genrate, and the exceptions it throws for a bad salt. The three-argument call returns the same bytes and throws in the same situations as today, except that the salt check now runs first against the built-in salt, which passes.

Tests should pin down the following. Genrate with a custom salt is deterministic, and two different valid salts give different results for the same message, time and key. A null salt throws ArgumentNullException. Salts of length zero and one throw ArgumentException with ParamName "salt". A salt containing a character above 127, such as "aé", throws rather than matching "a?". The boundary case of exactly two ASCII characters, such as "ab", succeeds. A regression test should record the three-argument output for a fixed message, time and key before the change and assert it is unchanged afterwards, since sig itself is private and cannot be passed in from a test.

@@ -4,7 +4,8 @@
  * and the MD5 of that buffer is returned as lowercase hex text bytes. Genrate drives the chain:
  * the transformed time supplies the multiplier for the message and the salt, and the last two
  * transformed salt bytes set the parameters for the session key step. No state changes between
- * calls, so the same inputs always give the same signature.
+ * calls, so the same inputs always give the same signature. A caller may pass its own salt for a
+ * single call; otherwise the built-in salt is used.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,8 +16,9 @@
     public class GenrateSig
     {
         /// <summary>
-        /// Salt mixed into every signature. Genrate reads the last two bytes of its transformed
-        /// form, so it must have at least two ASCII characters.
+        /// Default salt mixed into a signature when the caller supplies none. Genrate reads the
+        /// last two bytes of its transformed form, so it must have at least two ASCII characters.
+        /// Salts passed in by callers are checked against the same rule by CheckSalt.
         /// </summary>
         private static string sig = "SIGNATURE_SALT_PLACEHOLDER";
 
@@ -29,6 +31,23 @@
         /// <returns></returns>
         public static byte[] Genrate(byte[] msg, long lTime, byte[] sessionKey)
         {
+            return Genrate(msg, lTime, sessionKey, sig);
+        }
+
+        /// <summary>
+        /// 生成消息签名, using the given salt in place of the built-in one.
+        /// </summary>
+        /// <param name="msg">消息内容byte</param>
+        /// <param name="lTime">当前时间</param>
+        /// <param name="sessionKey">账号登录后拿到的sessionKey</param>
+        /// <param name="salt">Salt of at least two characters, all of them ASCII</param>
+        /// <returns></returns>
+        public static byte[] Genrate(byte[] msg, long lTime, byte[] sessionKey, string salt)
+        {
+            // Reject an unusable salt before any other work, so the caller gets a clear argument
+            // error instead of a failure deep inside the session key step.
+            CheckSalt(salt);
+
             //把传入的时间转换为byte
             byte[] timeByte = System.Text.Encoding.Default.GetBytes(lTime.ToString());
 
@@ -62,7 +81,7 @@
             // valid.
             byte[] newMsg = ConvertBytesValue2(tempMsg, newTime[timeByte.Length - 1]);
 
-            byte[] newSig = ConvertBytesValue2(System.Text.Encoding.ASCII.GetBytes(sig), newTime[timeByte.Length - 1]);
+            byte[] newSig = ConvertBytesValue2(System.Text.Encoding.ASCII.GetBytes(salt), newTime[timeByte.Length - 1]);
 
             {
                 // An empty session key is replaced by the transformed time, so the key block is
@@ -73,6 +92,8 @@
                 }
             }
 
+            // CheckSalt guarantees at least two ASCII characters, so newSig has at least two
+            // bytes and both reads below are in range.
             byte[] newSessionKey = ConvertBytesValue3(sessionKey, newSig[newSig.Length - 2], newSig[newSig.Length - 1]);
 
 
@@ -213,6 +234,34 @@
 
         }
 
+        /// <summary>
+        /// Checks that a salt can drive the signature. It needs at least two characters because
+        /// Genrate reads the last two transformed salt bytes, and every character must be ASCII
+        /// because ASCII encoding turns anything else into '?', which would make different salts
+        /// give the same signature.
+        /// </summary>
+        /// <param name="salt"></param>
+        private static void CheckSalt(string salt)
+        {
+            if (salt == null)
+            {
+                throw new ArgumentNullException("salt");
+            }
+
+            if (salt.Length < 2)
+            {
+                throw new ArgumentException("salt must have at least two characters", "salt");
+            }
+
+            for (int i = 0; i < salt.Length; i++)
+            {
+                if (salt[i] > 127)
+                {
+                    throw new ArgumentException("salt must contain only ASCII characters", "salt");
+                }
+            }
+        }
+
         public static void Print(byte[] data, string name)
         {
         }
